The recorder queries can give wrong answers while a forced reinitialisation is running. In that window a lookup for recorder 1 can come back null, the full list can come back empty or fail while it is being read, and DisableRecorder can mark a recorder that has already been replaced. The interviewer hub forces a rebuild during normal operation, so controllers and jobs can run into this.

Every query, and DisableRecorder, should act on a completely built list. GetClientRecorders should return copies fixed at the time of the call. Unknown ids should behave as they do today.

The recorder list is static, so every instance reads and rebuilds the same List object. The rebuild calls recorders.Clear() and then recorders.Add(recorder) on that object in place. Between the two calls the list is empty. That is harmless only if nobody else can look at the list at that moment, and at present the queries can.

Each query awaits EnsureInitializedAsync first and then touches recorders on the following line. According to the header comment, that method takes the lock and builds the list, so by the time the await finishes the lock has been given up again. The read itself is therefore unprotected. It looks protected because an await on a locking method sits directly above it, but the lock covers only the build. A forced rebuild is not a theoretical case either: the interviewer hub awaits EnsureInitializedAsync(true), while controllers and scheduled jobs call the queries.

Take GetRecorder(1) as an example. Under the present lines the await completes, a forced rebuild on another thread runs Clear, and the Where finds nothing, so the caller gets null for a recorder that exists. If the rebuild lands during the enumeration, the list can throw InvalidOperationException because it was modified. With the lock held across both the build and the lookup, the call either finishes before the rebuild starts or waits for it, and both orders return a recorder with id 1. GetRecorder(2) returns null before and after, because no recorder ever has that id.

GetClientRecorders has a wider window than the others. It returns a lazy Select over the shared list, so the list is not read inside the method at all but whenever the caller enumerates the result, probably when a response is written. Taking the lock there without materialising the result would achieve nothing, since the query would run after the release. So it needs ToList inside the lock. The caller then holds a finished list of copies: enumerating it twice gives the same objects rather than calling CopyForClient again, and an exception from CopyForClient surfaces from the awaited call instead of from a later loop. The declared return type stays IEnumerable<Recorder>, so callers still compile.

DisableRecorder has the write version of the same race. It looks up a recorder and sets RecorderStatus on it after the lock is gone. If a rebuild replaces that recorder between the lookup and the assignment, the Disabled status goes to an object that is no longer in the list, and the current recorder stays Available although the call succeeded. Doing the lookup and the assignment under the lock means the status always lands on the recorder that is in the list at that moment. A forced rebuild that comes afterwards still creates a fresh recorder, as it does now, and I am leaving that alone because resetting appears to be the purpose of forcing.

Inside the lock I call InitializeAsync directly rather than EnsureInitializedAsync. AsyncLock is not reentrant, so awaiting a method that takes the same lock while already holding it would never complete. Called without force, InitializeAsync builds the list if that has not happened yet and otherwise does nothing, which is what the queries need.

The other approach I considered is to build a new list and swap the static reference, so that readers always see either the old list or the new one without waiting. That would fix the empty window with less code, and it is attractive for reads. It does not help DisableRecorder, though, which could still pick the old recorder just before the swap and set its status just after. Holding the existing lock covers reads and the write with one rule, and the lock is already there for this list.

The cost is that queries now hold the lock slightly longer. The extra work is a scan of a list that holds exactly one entry, plus CopyForClient for the client variants. That method is called synchronously here, so the one thing to check is that it does not block on this service, which seems very unlikely. An exception inside the block still releases the lock because of the using statement. So DisableRecorder(2) keeps throwing NullReferenceException as it does today, and the next caller is not stuck behind it.

Some comments need to follow the behaviour. The header says each query awaits EnsureInitializedAsync, and the CreateAsync summary says the list is built on the first call to that method; both become inaccurate. The comment beside Clear and Add should also say that readers need the lock, since that is the rule the queries were missing.

A test should run forced rebuilds in a loop alongside GetRecorder(1), GetRecorders and an enumerated GetClientRecorders, and assert that none of them returns null, returns an empty sequence or throws. A second should take a GetClientRecorders result, force a rebuild, and check that enumerating the result twice yields the same instances. A third should confirm that DisableRecorder with an unknown id throws and that a following GetRecorder(1) still completes.

@@ -3,8 +3,9 @@
  * single recorder built from hard-coded local values, with a warning logged, rather than from the
  * SBE recorder service. Instances come from CreateAsync and hold only configuration, while the
  * recorder list, the initialized flag and the lock are static and so are shared by all instances.
- * Each public query first awaits EnsureInitializedAsync, which takes the lock and builds the list
- * once, or again when forced.
+ * Each public query takes the lock, builds the list if that has not been done yet, and reads it
+ * before letting the lock go. EnsureInitializedAsync takes the lock only to build the list once,
+ * or again when forced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// The constructor is private, so this is the only way to get an instance. It wraps an
         /// instance that is already built in a completed task, so no I/O happens here and the
-        /// recorder list is built on the first EnsureInitializedAsync call.
+        /// recorder list is built by the first query or EnsureInitializedAsync call.
         /// </summary>
         public static async Task<RecorderManagerService> CreateAsync(string vodAssetBaseDir, int autoStopAfterDurationMinutes, int autoStopWarningPeriodMinutes)
         {
@@ -144,7 +145,8 @@
                     MaxBackingFiles = maxBackingFiles
                 };
                 // Clear then Add leaves exactly one entry, so SingleOrDefault in the lookups finds
-                // at most one match.
+                // at most one match. Between the two calls the list is empty, so anyone reading it
+                // must hold myLock too.
                 recorders.Clear();
                 recorders.Add(recorder);
 
@@ -207,38 +209,57 @@
 
         public async Task<IEnumerable<Recorder>> GetRecorders()
         {
-            await EnsureInitializedAsync();
-            // Returns a new list holding the same Recorder objects: a later rebuild of the shared
-            // list does not change it, but changes made to a recorder are seen through both.
-            return recorders.Select(r => r).ToList();
+            // AsyncLock is not reentrant, so the queries call InitializeAsync under the lock, not
+            // EnsureInitializedAsync.
+            using (await myLock.LockAsync())
+            {
+                await InitializeAsync();
+                // Returns a new list holding the same Recorder objects: a later rebuild of the shared
+                // list does not change it, but changes made to a recorder are seen through both.
+                return recorders.Select(r => r).ToList();
+            }
         }
         public async Task<IEnumerable<Recorder>> GetClientRecorders(string host)
         {
-            await EnsureInitializedAsync();
-            // Unlike GetRecorders, this returns a lazy query, so CopyForClient runs against the
-            // list's contents each time the result is enumerated.
-            return recorders.Select(r => r.CopyForClient(host));
+            using (await myLock.LockAsync())
+            {
+                await InitializeAsync();
+                // ToList makes the copies here, while the lock is held; a lazy query would read the
+                // shared list later, when the caller enumerates it.
+                return recorders.Select(r => r.CopyForClient(host)).ToList();
+            }
         }
 
         public async Task<Recorder> GetRecorder(int id)
         {
-            await EnsureInitializedAsync();
-            // Returns null when no recorder has the id; SingleOrDefault throws if more than one
-            // matches.
-            return recorders.Where(r => r.Id == id).SingleOrDefault();
+            using (await myLock.LockAsync())
+            {
+                await InitializeAsync();
+                // Returns null when no recorder has the id; SingleOrDefault throws if more than one
+                // matches.
+                return recorders.Where(r => r.Id == id).SingleOrDefault();
+            }
         }
         public async Task<Recorder> GetClientRecorder(int id, string host)
         {
-            await EnsureInitializedAsync();
-            return recorders.Where(r => r.Id == id).Select(r => r.CopyForClient(host)).SingleOrDefault();
+            using (await myLock.LockAsync())
+            {
+                await InitializeAsync();
+                return recorders.Where(r => r.Id == id).Select(r => r.CopyForClient(host)).SingleOrDefault();
+            }
         }
 
         public async Task DisableRecorder(int id)
         {
-            await EnsureInitializedAsync();
-            // An unknown id makes SingleOrDefault return null, so setting the status then throws
-            // NullReferenceException.
-            recorders.Where(r => r.Id == id).SingleOrDefault().RecorderStatus = RecorderStatus.Disabled;
+            // The lock also covers the assignment, so the status cannot go to a recorder that a
+            // rebuild has just replaced.
+            using (await myLock.LockAsync())
+            {
+                await InitializeAsync();
+                // An unknown id makes SingleOrDefault return null, so setting the status then throws
+                // NullReferenceException.
+                recorders.Where(r => r.Id == id).SingleOrDefault().RecorderStatus = RecorderStatus.Disabled;
+            }
         }
     }
 }
